Device can only send one phase of a contact at a time, and each call by tag looks up the nearest object again. A contact that lasts must be scripted phase by phase, and its end can reach a different object than its start. Nor can the player be steered meanwhile, because a drag runs its frames to the end. Tests need a lasting contact through Device.Hold, by tag or between two given objects: enter, stay after every frame, then exit, optionally while dragging the touchpad, ending quietly if either object disappears. Existing taps, touches and drags must behave as they do now.

The contact side of Device works in single moments. Touch takes a tag and a phase, finds the player, picks the closest object with that tag and sends the messages for that one phase. That suits an instant hit such as the Device.Touch("boost") the tests make. Anything that goes on for a while has to be assembled by the caller from an "Enter", some frames, a "Stay" per frame and an "Exit", and nothing in the helper keeps those pieces consistent with each other.

The worst part is the lookup. Every call by tag sorts the tagged objects by distance from the player's current position and takes the first. Put two collectables at z = 1 and z = 4 with the player at z = 0: Touch("collectable") picks the one at 1, with squared distances 1 and 16. If the player has ridden to z = 3 by the time Touch("collectable", "Exit") runs, the squared distances are 4 and 1, and the exit goes to the object at 4, which was never entered.

A caller can avoid that by fetching both objects and using the overload that takes two GameObjects, but then it repeats the lookup the helper exists to provide. It would still have to step the host by hand and remember the order of the phases. A lasting contact is something physics does by itself, so it belongs in the one place that already plays the role of physics.

The second limit is in Drag. It presses the pad, then loops over OnDrag and Host.Step, then lifts, all in one call. Drag(3f, 5) is a press, five pairs of drag and step, and a release, with no point at which a caller can act. So steering while something is being touched cannot be expressed: the contact messages come either before the whole drag or after it. For a game about riding past obstacles, that is a combination worth being able to test.

I want Hold to read like Touch: a tag, a number of frames and an optional dx, plus a form for two given objects. The object is found once and kept. Hold("boost", 3, 2f) sends Enter, presses the pad, then three times drags by 2, steps and sends Stay, then lifts the finger and sends Exit. Leaving dx at zero gives the same contact without any finger, so the pad is not even looked for in that case.

I considered remembering open contacts in a static list and having each Touch continue or close them. That would let contacts span arbitrary actions, but it puts state in a static class that the tests share, and a contact left open by one test would leak into the next. It would also raise the question of what a lone Stay means, and the tests do call Device.Touch("fallingDown", "Stay") on its own. A call that opens and closes its own contact has neither problem.

To combine steering with contact I split Drag instead of copying its loop. The frame loop moves into Steer, which takes the pad, the dx, the frame count and a function asked after every step whether to go on. Drag passes one that always says yes, so Drag(3f, 5) still performs the same press, five drags with steps, and release. Whether there is a finger is settled once at the start rather than tested again each frame, so a pad that disappears mid-drag still gets the calls it gets at present.

The missing-pad message moves into Pad, which prints the same "[no touchpad on screen]" text. When Hold is asked to steer and there is no pad, it has to refuse before sending anything; otherwise an Enter would go out with no Stay or Exit to match it. So the pad check comes ahead of the first message and the call returns false. Likewise Nearest prints the existing "[nothing tagged ... to touch]" line, and both Touch and Hold return false after it.

Objects can vanish during the contact: a pickup is probably destroyed or switched off when it is collected. After each frame I check that both objects exist and are active, and if not, the loop stops, the finger lifts and no Exit follows. That is how the engine treats trigger contacts whose object is deactivated or destroyed. The check is repeated before Exit, because the last Stay may itself be what removes one of them. Hold still returns true there, since the contact did take place.

Ending the run at that moment also cuts the steering short, so Hold may run fewer frames than requested. I prefer this to playing out the rest: the test then looks at the game right after the contact broke, and a caller who wants more steering can follow with Drag. The opposite extreme is a count of zero, which never enters the loop and yields Enter followed directly by Exit, a brush with no Stay. Both follow from the comment on Hold.

Whether the messages are the trigger or the collision kind depends on either collider being a trigger. Touch works that out per call, which is right for a single moment. Hold decides it once at Enter and passes it along, so a handler that flips isTrigger halfway cannot give one contact an OnTriggerEnter and a collision exit. For that the sending part takes the decision as an argument, and Touch between two objects becomes a single call that supplies it.

A test should pin the order and the target: with two objects of one tag and a moving player, a three-frame hold gives the first object one Enter, three Stays and one Exit, and the other nothing. A second should switch the object off in its first Stay and expect no Exit. A third should hold with a non-zero dx and no pad on screen, expecting false and no messages at all. The existing ride and rival tests, which use Touch and Drag, cover the unchanged paths.

@@ -1,5 +1,6 @@
 // The person at the device: taps, typing, touchpad drags, keys, touches between the player and tagged objects
-// (the messages physics would send), and reading the screen. The start and the tests act through it.
+// (the messages physics would send, for one moment or over many frames), and reading the screen. The start and
+// the tests act through it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -37,16 +38,31 @@
 		/// <summary>Drags the touchpad by dx a frame for the given frames, then lifts the finger.</summary>
 		public static void Drag(float dx, int frames)
 		{
+			Touchpad pad = Pad();
+			if (pad != null) Steer(pad, dx, frames, () => true);
+		}
+
+		static Touchpad Pad()
+		{
 			Touchpad pad = UnityEngine.Object.FindObjectOfType<Touchpad>();
-			if (pad == null) { Console.WriteLine("[no touchpad on screen]"); return; }
+			if (pad == null) Console.WriteLine("[no touchpad on screen]");
+			return pad;
+		}
+
+		/// <summary>Runs the given frames, a finger dragging the pad if one is given; stops early when onward, asked after
+		/// each frame, says no.</summary>
+		static void Steer(Touchpad pad, float dx, int frames, Func<bool> onward)
+		{
+			bool finger = pad != null;
 			var pointer = new PointerEventData { delta = new Vector2(dx, 0f) };
-			pad.OnPointerDown(pointer);
+			if (finger) pad.OnPointerDown(pointer);
 			for (int i = 0; i < frames; i++)
 			{
-				pad.OnDrag(pointer);
+				if (finger) pad.OnDrag(pointer);
 				Host.Step();
+				if (!onward()) break;
 			}
-			pad.OnPointerUp(pointer);
+			if (finger) pad.OnPointerUp(pointer);
 		}
 
 		public static GameObject Player()
@@ -56,20 +72,51 @@
 		}
 
 		/// <summary>The player touches the nearest active object of the tag: trigger messages when either collider is a
-		/// trigger, else collision messages, sent to both objects as physics would.</summary>
+		/// trigger, else collision messages, sent to both objects as physics would. One phase only; Hold plays a whole
+		/// contact.</summary>
 		public static bool Touch(string tag, string phase = "Enter")
 		{
 			GameObject player = Player();
-			GameObject other = player == null ? null : GameObject.FindGameObjectsWithTag(tag)
-				.OrderBy(g => (g.transform.position - player.transform.position).sqrMagnitude).FirstOrDefault();
-			if (other == null) { Console.WriteLine("[nothing tagged " + tag + " to touch]"); return false; }
+			GameObject other = Nearest(player, tag);
+			if (other == null) return false;
 			Touch(player, other, phase);
 			return true;
 		}
 
 		public static void Touch(GameObject a, GameObject b, string phase = "Enter")
 		{
+			Send(a, b, phase, IsTrigger(a) || IsTrigger(b));
+		}
+
+		/// <summary>The player stays in contact with the nearest active object of the tag: Enter, a Stay after each of the
+		/// given frames, then Exit, all with the same object. A dx drags the touchpad meanwhile. Once either object is gone
+		/// or inactive the run stops, without Exit.</summary>
+		public static bool Hold(string tag, int frames, float dx = 0f)
+		{
+			GameObject player = Player();
+			GameObject other = Nearest(player, tag);
+			return other != null && Hold(player, other, frames, dx);
+		}
+
+		public static bool Hold(GameObject a, GameObject b, int frames, float dx = 0f)
+		{
+			bool steer = dx != 0f;
+			Touchpad pad = steer ? Pad() : null;
+			if (steer && pad == null) return false;
 			bool trigger = IsTrigger(a) || IsTrigger(b);
+			Send(a, b, "Enter", trigger);
+			Steer(pad, dx, frames, () =>
+			{
+				bool touching = Present(a) && Present(b);
+				if (touching) Send(a, b, "Stay", trigger);
+				return touching;
+			});
+			if (Present(a) && Present(b)) Send(a, b, "Exit", trigger);
+			return true;
+		}
+
+		static void Send(GameObject a, GameObject b, string phase, bool trigger)
+		{
 			if (trigger)
 			{
 				a.SendMessage("OnTrigger" + phase, Collider(b), SendMessageOptions.DontRequireReceiver);
@@ -82,6 +129,15 @@
 			}
 		}
 
+		static GameObject Nearest(GameObject player, string tag)
+		{
+			GameObject other = player == null ? null : GameObject.FindGameObjectsWithTag(tag)
+				.OrderBy(g => (g.transform.position - player.transform.position).sqrMagnitude).FirstOrDefault();
+			if (other == null) Console.WriteLine("[nothing tagged " + tag + " to touch]");
+			return other;
+		}
+
+		static bool Present(GameObject go) { return go != null && go.activeInHierarchy; }
 		static bool IsTrigger(GameObject go) { Collider c = go.GetComponent<Collider>(); return c != null && c.isTrigger; }
 		static Collider Collider(GameObject go) { return go.GetComponent<Collider>() ?? go.AddComponent<BoxCollider>(); }
 		static Collision Contact(GameObject other, GameObject self)
